The qualifications grid shows an expiry date for each row but treats them all alike. A certificate that lapsed last year looks the same as one valid for years, so anyone checking an employee has to compare each date with today by eye. Make expired qualifications, and those expiring within the next 30 days, stand out in the expiry date cell, each in its own way. Also count both groups beside the record count. A qualification is still valid on its expiry day. Lists with nothing to flag, and rows without a date, should look as they do now.

The page binds an employee's qualifications and says how many there are, but it does nothing with the one value in the list that goes stale. The `webGridInitializeRow` handler receives every row as it is bound, and its body is empty. `LoadGrid` then fills `lblUserMessage` with `RECORDS_SHOWN` and the row count only. So neither the grid nor the message separates a lapsed qualification from a valid one.

The empty row handler is the natural home for the marking. The header comment says the first load binds the data, and the handler gets the row with its cells already filled, so I can read `ExpiryDate` there and style that cell on the spot. A second pass over the `DataTable` would also work, but then the rule would run in two places, and the colours and the counts could drift apart. With the handler doing both, every marked cell is counted exactly once.

I want one method that decides the state, `GetExpiryState`, with three results: `Current`, `ExpiringSoon` and `Expired`. It takes the raw cell value as an object, because a qualification without an expiry date gives something that is not a `DateTime`. Anything that is not a `DateTime` counts as `Current`, so such rows are neither marked nor counted. That also means a column delivering dates as text would never be marked. The column is probably a real date, but this is worth confirming against the query.

The boundaries matter more than the styling. The comparison uses the date part only, so a time of day stored with the expiry cannot shift the result. A day strictly before today is expired. Today itself is not, because a certificate is normally good through its last day. From today up to and including today plus `EXPIRY_WARNING_DAYS`, which is 30, the state is expiring soon. Everything later is current.

Take a load on 10 May 2024 as an example. A row expiring on 9 May 2024 gets no treatment from the present handler, because the handler does nothing. Under the new one it is `Expired`: the date turns firebrick and bold, and `expiredCount` goes up by one. A row expiring on 10 May 2024 is `ExpiringSoon`, and so is one expiring on 9 June 2024, exactly 30 days ahead. A row for 10 June 2024 stays plain.

I read the current day once, into a readonly field on the page instance. If each call asked for `DateTime.Today`, a load that crosses midnight could classify early rows against one day and late rows against the next, and then print dates in the message that do not fit the early rows. With a single field, the rows and the message agree on what today means, and the classification stays easy to reason about.

For the styling I touch only the `ExpiryDate` cell, and only its text. Colouring the whole row would be louder, but the active row drives the details frame, and a background on the row could compete with whatever look the grid gives that active row. Text colour on one cell leaves that alone and points at the value that is the reason for the mark. Expired dates are also bold and expiring ones italic, so the difference does not rest on colour alone.

The message needs more thought, because the texts on this page come from `ResourceManager.Messages.MSG`, and I cannot assume that a phrase such as "expired" exists there. A hard-coded English sentence would stand out in a translated page. `EXPIRY_DATE` is already a resource, though, and dates and numbers need no translation. So I build the addition from that label followed by a date bound and a count for each group.

With the same load date, suppose there are seven rows, of which two have expired and one runs out within the window. Today the label holds `RECORDS_SHOWN` filled with 7 and nothing more. Afterwards the same text is followed by the expiry label and a colon, then a less-than sign with 10 May 2024 and (2), a comma, and the range from 10 May 2024 to 9 June 2024 with (1). Both dates are written with `DATE_SHORT`, which is probably the pattern the grid's date column uses as well, so the formats should match.

Each part of the message sits in a span with the same colour and weight or slant as the cells it counts. That turns the message into a legend, and a reader who sees an orange italic date can find its meaning without extra help text. The less-than sign is written as an entity, because the label's text goes out as markup. The colours come from two static fields that both the cell and the span use, so they cannot diverge.

A group with no members is left out, and when both counts are zero the builder returns an empty string. The label then holds exactly what it holds now. The branch for a missing or empty table still shows `NO_QUALIFCATIONS`, and no counts are involved there. I set both counters to zero just before binding, so a second bind on the same page instance would start afresh and not add to the old totals.

Postbacks are the part I would check by hand. The marks and the message are produced when the data is bound, and the header comment says that happens on the first load. On a later request, the cell styles and the label text should come back with the page state, since both are ordinary control properties. I expect that to hold, but the grid's own handling of cell styles deserves a look, as does whether the settings applied after binding leave them in place.

Two limits of the rule should be stated openly. A qualification that was later renewed as a separate row stays marked and counted, because nothing here links the old row to the new one. Also, if the data uses some very early date to mean no expiry, such rows would show as expired. I see no sign of such a convention in these lines, so I do not guess at one.

A test should pin the four boundary days around the window: yesterday, today, the thirtieth day ahead and the day after that. It should also cover a row without a date and an expiry with a time late in the day. For the message, the cases worth fixing are no marked rows, where the text must equal the plain record count, then one group alone without a stray comma, and both groups together. The counts must always equal the number of styled cells.

@@ -2,7 +2,9 @@
  * Lists the qualifications of the signed-in or selected employee in a grid and keeps a sibling
  * frame, EmployeeQualificationsDetails, showing the active row. On the first load the page fetches
  * and binds the data, which raises the InitializeLayout handler wired in OnInit to shape the
- * columns, and then it applies grid and title settings. On each request where the grid has rows,
+ * columns, and then it applies grid and title settings. While the rows are bound, InitializeRow
+ * marks each expiry date that has passed or is close, and the user message counts the marked rows
+ * next to the number of records. On each request where the grid has rows,
  * PreRender activates the first row and writes script that points the details frame at that row's
  * Id. When the user activates a row later, client-side getDetails does the same using the row's
  * DataKey. Page state is kept in Session, not in the page.
@@ -10,6 +12,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +30,31 @@
         protected Infragistics.WebUI.UltraWebGrid.UltraWebGrid webGrid;
         protected Label lblUserMessage;
 
+        /// <summary>
+        /// How the expiry date of a qualification stands against today. Current also covers
+        /// qualifications that have no expiry date.
+        /// </summary>
+        private enum ExpiryState
+        {
+            Current,
+            ExpiringSoon,
+            Expired
+        }
+
+        // A qualification that runs out within this many days from today counts as expiring soon.
+        private const int EXPIRY_WARNING_DAYS = 30;
+
+        // Shared by the grid cells and the user message, so the message explains the colours.
+        private static readonly Color ExpiredColor = Color.Firebrick;
+        private static readonly Color ExpiringSoonColor = Color.DarkOrange;
+
+        // Read once per page instance, so all rows and the message are judged by the same day.
+        private readonly DateTime today = DateTime.Today;
+
+        // Filled by webGridInitializeRow while the grid is being bound.
+        private int expiredCount;
+        private int expiringSoonCount;
+
         #region Overrides
 
         /// <summary>
@@ -117,11 +145,17 @@
             // message instead of a count.
             if (dt != null && dt.Rows.Count > 0)
             {
+                // DataBind raises InitializeRow for each row, which counts the marked rows anew.
+                expiredCount = 0;
+                expiringSoonCount = 0;
+
                 webGrid.DataSource = dt;
                 webGrid.DataBind();
                 webGrid.Rows[0].Activate();
                 // The row count is the first format argument, so 7 rows fill RECORDS_SHOWN with 7.
-                lblUserMessage.Text = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN, dt.Rows.Count);
+                // The expiry part is empty when no row is marked.
+                lblUserMessage.Text = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN, dt.Rows.Count)
+                    + BuildExpiryMessage();
             }
             else
                 lblUserMessage.Text = ResourceManager.Messages.MSG.NO_QUALIFCATIONS;
@@ -162,6 +196,66 @@
             this.titleLabel.Text = string.Format(ResourceManager.Messages.MSG.SMTH_LIST, ResourceManager.Messages.MSG.QUALIFICATIONS);
             this.titleLabel.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=ViewDatabase.gif";
         }
+
+        /// <summary>
+        /// Compares by day only. The expiry day itself is still valid, so it counts as expiring
+        /// soon and not as expired. A value that is not a date, such as an empty cell, is Current.
+        /// </summary>
+        private ExpiryState GetExpiryState(object expiryValue)
+        {
+            if (!(expiryValue is DateTime))
+                return ExpiryState.Current;
+
+            DateTime expiryDay = ((DateTime)expiryValue).Date;
+
+            if (expiryDay < today)
+                return ExpiryState.Expired;
+
+            if (expiryDay <= today.AddDays(EXPIRY_WARNING_DAYS))
+                return ExpiryState.ExpiringSoon;
+
+            return ExpiryState.Current;
+        }
+
+        /// <summary>
+        /// Builds the part of the user message that counts the marked rows. It consists of the
+        /// expiry date label, dates and numbers only, so it needs no message text of its own.
+        /// </summary>
+        private string BuildExpiryMessage()
+        {
+            if (expiredCount == 0 && expiringSoonCount == 0)
+                return string.Empty;
+
+            string firstDay = today.ToString(SystemSettings.clsAppConstant.DATE_SHORT);
+            string lastDay = today.AddDays(EXPIRY_WARNING_DAYS).ToString(SystemSettings.clsAppConstant.DATE_SHORT);
+
+            StringBuilder message = new StringBuilder();
+            message.Append(" ");
+            message.Append(ResourceManager.Messages.MSG.EXPIRY_DATE);
+            message.Append(": ");
+
+            if (expiredCount > 0)
+                AppendExpiryCount(message, ExpiredColor, "font-weight:bold", "&lt; " + firstDay, expiredCount);
+
+            if (expiredCount > 0 && expiringSoonCount > 0)
+                message.Append(", ");
+
+            if (expiringSoonCount > 0)
+                AppendExpiryCount(message, ExpiringSoonColor, "font-style:italic", firstDay + " - " + lastDay, expiringSoonCount);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Writes one count in the same look as the cells it stands for.
+        /// </summary>
+        private void AppendExpiryCount(StringBuilder message, Color color, string fontStyle, string period, int count)
+        {
+            message.Append("<span style=\"color:" + ColorTranslator.ToHtml(color) + ";" + fontStyle + "\">");
+            message.Append(period);
+            message.Append(" (" + count + ")");
+            message.Append("</span>");
+        }
         #endregion Methods
 
         #region Event Handlers
@@ -255,8 +349,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the expiry date of a qualification that has expired or soon will, and counts it
+        /// for the user message. Only the text of that one cell is styled, so the look of the
+        /// active row is left to the grid.
+        /// </summary>
         private void webGridInitializeRow(Object sender, Infragistics.WebUI.UltraWebGrid.RowEventArgs e)
         {
+            Infragistics.WebUI.UltraWebGrid.UltraGridCell cell = e.Row.Cells.FromKey("ExpiryDate");
+
+            switch (GetExpiryState(cell.Value))
+            {
+                case ExpiryState.Expired:
+                    expiredCount++;
+                    cell.Style.ForeColor = ExpiredColor;
+                    cell.Style.Font.Bold = true;
+                    break;
+
+                case ExpiryState.ExpiringSoon:
+                    expiringSoonCount++;
+                    cell.Style.ForeColor = ExpiringSoonColor;
+                    cell.Style.Font.Italic = true;
+                    break;
+            }
         }
 
         #endregion Event Handlers
